Saving a paper size without touching its dimensions can still change them, because each stored millimetre value is replaced by one converted back from the displayed figure. A dimension whose displayed figure is unchanged should keep its exact stored value, so sizes don't drift with every save.

MapToDomain bulk-copies the view model onto existingDomain, sets UnitType, then assigns all six sizes from FromUnits of the displayed figures. By that point the stored millimetres are gone, so every save depends on the conversion to display units and back being exact. That is unlikely for units such as inches: ToUnits probably rounds for display, and even without rounding, floating-point arithmetic could lose the last digits. The damage lands in ToWidth, FromHeight and the rest even when the user only meant to edit some other property.

The stored sizes have to be read before SafeMapper.Map runs, since the copy may overwrite them. Once UnitType is set, I can ask ToUnits what each stored size looks like in the chosen unit and compare that with what came in. If they match, the stored value stays; otherwise FromUnits converts as it does today. Adding more precision to the conversion would only shrink the drift, and it belongs to the domain object. A fixed tolerance in millimetres would need an arbitrary threshold and could swallow a small deliberate edit. Comparing displayed figures needs neither.

Suppose a width of 210 mm is shown in inches to two decimals, as 8.27. Today, saving 8.27 stores 8.27 × 25.4, or 210.058. With the comparison, ToUnits(210) gives 8.27 again, so 210 stays. If the user types 8.5 instead, the figures differ and 215.9 is stored either way.

Doing the comparison after UnitType is set also handles a unit change. If 210 stays in the box while the unit switches from millimetres to inches, ToUnits(210) is about 8.27, not 210, so the figure is converted as a new entry. For a new object with zero sizes, a zero entry stays zero. One thing still to check is where rounding happens: if only the page rounds, the figures won't match and the conversion runs as it does now. A test should save an unchanged inch size twice and expect identical millimetres, then change one dimension and expect only that one to move. The header comment also has to mention the exception, because FromUnits no longer supplies every stored value.

@@ -3,7 +3,7 @@
  * constructor registers the two mappings once for the type. Each Map method first copies matching
  * properties through its mapping. It then overwrites the unit type and the six size fields:
  * ToUnits on the domain object converts them for display, and FromUnits converts them back for
- * storage.
+ * storage. A size whose displayed value has not changed keeps the value already stored.
  */
 using BrareTra.RALNOTEC.Common;
 using BrareTra.RALNOTEC.Models;
@@ -47,16 +47,24 @@
 
     public override void MapToDomain(BrareTra.RALNOTEC.Models.PaperSize existingDomain, PaperSizeViewModel model)
     {
+      // The stored sizes are read before the bulk copy overwrites them. A size that still shows
+      // the same value in the chosen unit keeps its stored value, so saving does not make it drift.
+      var fromWidth = existingDomain.FromWidth;
+      var toWidth = existingDomain.ToWidth;
+      var fromHeight = existingDomain.FromHeight;
+      var toHeight = existingDomain.ToHeight;
+      var width = existingDomain.Width;
+      var height = existingDomain.Height;
       SafeMapper.Map(model, existingDomain);
       existingDomain.UnitType = (PAPaperSizeUnits)model.SelectedUnitType;
       // FromUnits is called on existingDomain after the line above set its UnitType, so any unit
       // it reads from the object is the one just chosen in the view model.
-      existingDomain.FromWidth = existingDomain.FromUnits(model.FromWidth);
-      existingDomain.ToWidth = existingDomain.FromUnits(model.ToWidth);
-      existingDomain.FromHeight = existingDomain.FromUnits(model.FromHeight);
-      existingDomain.ToHeight = existingDomain.FromUnits(model.ToHeight);
-      existingDomain.Width = existingDomain.FromUnits(model.Width);
-      existingDomain.Height = existingDomain.FromUnits(model.Height);
+      existingDomain.FromWidth = model.FromWidth == existingDomain.ToUnits(fromWidth) ? fromWidth : existingDomain.FromUnits(model.FromWidth);
+      existingDomain.ToWidth = model.ToWidth == existingDomain.ToUnits(toWidth) ? toWidth : existingDomain.FromUnits(model.ToWidth);
+      existingDomain.FromHeight = model.FromHeight == existingDomain.ToUnits(fromHeight) ? fromHeight : existingDomain.FromUnits(model.FromHeight);
+      existingDomain.ToHeight = model.ToHeight == existingDomain.ToUnits(toHeight) ? toHeight : existingDomain.FromUnits(model.ToHeight);
+      existingDomain.Width = model.Width == existingDomain.ToUnits(width) ? width : existingDomain.FromUnits(model.Width);
+      existingDomain.Height = model.Height == existingDomain.ToUnits(height) ? height : existingDomain.FromUnits(model.Height);
     }
 
   }
